When an input driver receives its first set of states, any contact that is already closed is reported as activity, exactly as if someone had just closed it. Starting the program, or reconnecting to a device, can therefore trigger routes although nothing happened at the input.

Let a driver choose to treat the first report of each pin as its starting point: held states are updated and the state change is still announced, but no activity is raised for it. A driver must also be able to start over after a reconnect. Drivers that do not ask for this must behave as today.

ApplyStates currently has a single notion of a change: a state that SetState accepts. Every accepted state is turned into a Gpi, and if the resulting list is not empty, OnStatesChanged is called with the held States and FormatFunction is called with the changed pins. Nothing distinguishes a pin that moved while the driver was watching from a pin whose position the driver has only just learned. Both end up in GeneratedActivity.

That matters because the two notifications mean different things. StatesChanged says what the inputs look like now, and it is right to raise it as soon as the driver learns something. GeneratedActivity says that something happened at an input, and since this class is an IGpiSource, routing probably acts on it. A door contact that has been closed all night should show up in the held states at startup, but it should not act like a button press. The cause is simply that the first comparison is made against whatever the driver holds before any hardware has spoken.

Take a driver whose held states all start out as not set, which is probably how the base class begins. The first collection says pin 1 is Set and pin 2 is not. Under the present lines SetState accepts pin 1, changes holds one Gpi for pin 1 with State.On, and listeners get StatesChanged followed by activity for pin 1 On. With the new behaviour chosen, pin 1 is still applied and StatesChanged is still raised, but the activity list is empty and the method returns before FormatFunction. If the next collection says pin 2 is Set, pin 2 has already been reported once, so activity for pin 2 On goes out as it does now.

The easy approach would be one flag that silences the whole first call. I don't trust it, because the documentation on ApplyStates says held states missing from a collection are not evaluated, so a collection may legitimately cover only some of the pins. If the first collection carries pin 1 only and a later one brings pin 5 already Set, a single flag would be used up by pin 1 and pin 5 would be announced as a press. Remembering the starting point per pin number handles this: pin 5 gets its own silent first report whenever it arrives.

The order inside the query matters. A first report has to be recorded even when SetState refuses it as unchanged, otherwise pin 2 in the example would not count as reported and its first real closure would be swallowed. So IsBaselineReport runs in a Select ahead of the Where that applies the state. LINQ pulls the elements through one at a time, so if the same pin occurs twice in one collection, the first occurrence is the starting point and a differing second one is a genuine change.

I considered having the derived drivers filter this themselves, but ApplyStates returns nothing and raises both events itself, so a subclass has no place to step in between. Skipping the call to SetState for first reports isn't an option either: the held states would then be wrong until the pin moved, and StatesChanged would stay silent about a contact that is closed. Splitting the result after the state has been applied keeps the held states correct and withholds only the activity.

It has to be opt-in. A driver for a device that sends a message only when a contact moves never delivers a starting picture; for it, the first report of a pin is the press, and silencing it would lose a real event. The existing constructor with stateCount therefore passes false, IsBaselineReport then returns false for every pin, and the activity list equals the list of changes. Existing subclasses compile as they are and get the same events in the same order. A driver that polls or receives a full snapshot can use the new constructor and pass true.

Reconnects are the other half. While a link is down contacts can move, and the first snapshot afterwards describes a position and not an event that can be dated. ResetInputBaseline forgets which pins have been reported, so the next report of each pin is silent again, while the held states stay as they are until that report comes. The class can't know when a link is re-established, so the driver has to call it. Such a call may well come from a different thread than the one delivering states, and a HashSet does not tolerate that, so I take a lock around both Add and Clear. The lock is not held while events are raised.

Two comments need attention. The class summary promises activity for every changed state, which is no longer always true, and the documentation of ApplyStates needs a remark about the silent first report. The comment about nothing being raised when no held state changed still holds, because changes keeps counting starting points as well.

A test should use a small subclass that exposes ApplyStates. With the option on, I want to pin down that a first collection with pin 1 Set raises StatesChanged once and no activity, that a later change of pin 1 raises activity with that pin only, and that a pin first seen in a later collection is silent. A collection mixing a first report with a real change should yield activity for the real change alone. After ResetInputBaseline the next differing report should again be silent. With the old constructor, the first collection must still raise both events.

@@ -1,6 +1,7 @@
 namespace PRIRORA.GpiIO
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using PRIRORA.NetworkTypes.GpioLib;
@@ -10,12 +11,26 @@
 
     /// <summary>
     ///     Base class for GPI input drivers. Externally provided states are applied to the states held by the driver,
-    ///     and activity is raised for those that have changed.
+    ///     and activity is raised for those that have changed. A driver may choose to have the first report of each pin
+    ///     taken as its starting point, for which no activity is raised.
     /// </summary>
     public abstract class InputDriverBase : MultiGpiStatesIO<GpiStatesEventArgs>, IGpiSource
     {
-        protected InputDriverBase(int stateCount) : base(stateCount)
+        private readonly bool _baselineFirstReport;
+        private readonly HashSet<int> _reportedPins = new HashSet<int>();
+
+        protected InputDriverBase(int stateCount) : this(stateCount, false)
         {
+        }
+
+        /// <param name="stateCount">Number of states to be held</param>
+        /// <param name="baselineFirstReport">
+        ///     True to update the held states from the first report of each pin without generating activity for it. Leave
+        ///     this off for devices that only report a pin when it changes.
+        /// </param>
+        protected InputDriverBase(int stateCount, bool baselineFirstReport) : base(stateCount)
+        {
+            _baselineFirstReport = baselineFirstReport;
         }
 
         /// <summary>
@@ -25,6 +40,10 @@
         ///     held.   States that are held but not present in the collection provided will not be evaluated, thereby permitting
         ///     the collection of states to contain a larger number of total values than those that are being held, if desired.
         /// </summary>
+        /// <remarks>
+        ///     When the driver takes first reports as a baseline, the first report of a pin can still generate
+        ///     <see cref="InputDriverBase.StatesChanged" />, but never <see cref="InputDriverBase.GeneratedActivity" />.
+        /// </remarks>
         /// <param name="states">States to be applied</param>
         protected void ApplyStates(GpioCollection states)
         {
@@ -34,11 +53,17 @@
             // it accepts become changes.
             var changes =
                 states.GpioList.WhereNotNull()
-                    .Where(CloneAssembly)
-                    .Select(a => new {gpio = a, pinIsSet = a.Status == Gpio.State.Set})
+                    // Every report is recorded, even one that leaves the held state as it was.
+                    .Select(a => new {gpio = a, isBaseline = IsBaselineReport(a.Number)})
+                    .Where(a => CloneAssembly(a.gpio))
+                    .Select(a => new {a.gpio, a.isBaseline, pinIsSet = a.gpio.Status == Gpio.State.Set})
                     .Select(
                         a =>
-                            new Gpi(a.gpio.Number, a.pinIsSet ? Gpi.State.On : Gpi.State.Off))
+                            new
+                            {
+                                a.isBaseline,
+                                gpi = new Gpi(a.gpio.Number, a.pinIsSet ? Gpi.State.On : Gpi.State.Off)
+                            })
                     .ToList();
 
             // Nothing is raised when no held state changed, so listeners see only real
@@ -46,9 +71,25 @@
             if (changes.Count == 0)
                 return;
 
-            // Listeners get the full held States first, then only the changed pins as activity.
+            // Listeners get the full held States first, then only the changed pins as activity,
+            // leaving out those that merely established their baseline.
             OnStatesChanged(new GpiStatesEventArgs(States));
-            FormatFunction(new GpiInputEventArgs(new GpiCollection(changes)));
+
+            var activity = changes.Where(a => !a.isBaseline).Select(a => a.gpi).ToList();
+            if (activity.Count == 0)
+                return;
+
+            FormatFunction(new GpiInputEventArgs(new GpiCollection(activity)));
+        }
+
+        /// <summary>
+        ///     Makes the next report of each pin count as its first one again, for example after a reconnect. The held
+        ///     states are kept. Has no effect unless the driver takes first reports as a baseline.
+        /// </summary>
+        protected void ResetInputBaseline()
+        {
+            lock (_reportedPins)
+                _reportedPins.Clear();
         }
 
         #region "IRoutableObject Implementation"
@@ -85,6 +126,16 @@
             handler?.Invoke(this, e);
         }
 
+        private bool IsBaselineReport(int pinNumber)
+        {
+            if (!_baselineFirstReport)
+                return false;
+
+            // Add returns true only for a pin that has not been reported yet.
+            lock (_reportedPins)
+                return _reportedPins.Add(pinNumber);
+        }
+
         private bool CloneAssembly(Gpio gpi)
         {
             // The result of SetState decides whether this state counts as a change.
